When reading a sensor fails partway through AddToChartDataText, for example because one of its sample arrays is null, the chart text table keeps the half of that sensor already written. Any sensor added afterwards lands in different columns in the upper and lower rows, so values sit under the wrong sensor. With clearText true, the previous table is also already gone. A sensor should enter the table completely or not at all: on failure the exception still reaches the caller and the table stays exactly as it was, also with clearText true. Output for sensors that read cleanly must not change.

AddToChartDataText treats the table as its working area. It takes a running row position, reads one field from the sensor, writes that cell straight into the shared rows, and moves on. Reading the sensor and changing the table are therefore interleaved from the first field to the last sample of the Cross-talk block, and an exception anywhere in between leaves the table in a state that no complete sensor would produce.

The place where this can happen is plain. The helper for the sample blocks writes the block title first and then copies the samples with AddRange, and the comment there already says that AddRange throws if graphsValues is null. So a sensor with one missing array gets every cell before that block, plus the block's title, and then nothing below it. Whether a sensor without readings really arrives with null arrays is something I still have to check, but the method should not corrupt its own table if it does.

The damage goes beyond a gap because a cell's column is never stored anywhere. A later sensor's cell is simply put after a tab on whatever the row already contains, so the column it falls in depends on how many cells earlier sensors left in that row. Once one sensor has written only the upper rows, the rows disagree about how many columns exist, and nothing afterwards restores the balance.

Take three sensors with holder texts H1, H2 and H3, where the first prints 5 as its first measure sample, the second has a null Measure128GraphsValues, and the third prints 9. Suppose the caller carries on after the failure. Today row 0 ends up as H1, H2, H3 separated by tabs, and row 42 holds MeasureArray three times. Row 43, however, never received a cell from the second sensor, so it holds 5, a tab and 9. The third sensor's samples stand in the second column, under the heading of the sensor that failed.

With the new order the second sensor leaves nothing behind. Row 0 becomes H1, a tab and H3, row 42 holds MeasureArray twice, and row 43 holds 5, a tab and 9. Every row has two cells and the 9 is under H3, where it belongs. The caller still gets the ArgumentNullException from AddRange for the second sensor, so the failure is as visible as before.

The clearText case is worse in a different way. The reset is the first thing the method does, so with clearText true a failing sensor first wipes a good table and then leaves a truncated column in its place. For a table holding one complete sensor, that means going from 789 rows to the 43 rows numbered 0 to 42 when the measure array is null. Afterwards the 789 rows should still be there untouched, which means the reset has to move behind the last read of the sensor.

The remedy I settle on is to split the method into two phases. The first collects all cells of the sensor in a local list of strings and touches neither the rows nor _hasColumn. The second clears the table if asked, writes the collected cells row by row through AddGraphToChartDataTextElement, and then sets _hasColumn as today. Everything that depends on the sensor's data happens in the first phase, so an exception there discards only the local list.

With a local list the running index loses its purpose. The position of a cell in the list is its row number, so adding the fields in the present order gives the present layout: 42 scalar cells at 0 to 41, then the blocks. That is why every field line changes its form although no label, lookup or value changes. Keeping the index beside the list would leave two counters that have to agree, and the block helper would go on returning a number that the list already knows.

I consider checking the sample arrays for null up front and reject it. It would cover only the one cause I can name, and the next field that throws while being read would bring the same half column back. Replacing a null array by an empty one is also wrong here, because it would turn a failure into a column of blanks that looks like a sensor with no samples. The exception should keep reaching the caller.

Another route is to write as now and undo on failure, by copying the rows beforehand and restoring them in a catch block. That needs the old value of _hasColumn too, copies the whole table for every sensor although failures should be rare, and has to rethrow carefully. Collecting first needs no undo at all, and its cost is one short-lived list of 789 strings per sensor, which is small next to the concatenation already done for each row.

The first sensor deserves a separate look. If it fails today, _hasColumn is still false, so a following sensor assigns over the same rows and the table happens to heal. If no sensor follows, the truncated column stays and would be output as if it were a real one. After the change the table is simply empty in that case, and _hasColumn is still false, so the next good sensor starts the first column without a leading tab.

For callers the normal path is the same. The clipboard and file commands call ResetText, add sensors with clearText false and then fetch the text, and for sensors that read without error they get the same rows, the same titles and the same blank padding. A block still takes its title plus exactly 128 or 32 cells, so a sensor with 20 samples in a 32 block still gets 12 empty cells after them. Whether either command catches an exception per sensor and continues still has to be checked; the class should be sound either way.

What remains outside the guarantee is the write phase itself. It only clears the rows, grows the list and joins strings that already exist, so running out of memory is the only realistic way for it to fail, and I do not try to recover from that. The comments do need attention: the overview says both parts go to the table through the element method, the block helper's summary speaks of a returned index, and the note above the block calls mentions the returned 171. All of these would be false afterwards, and the method summary should state the new promise.

A test should pin down four things. Adding a good sensor, then one with a null sample array, then another good one should throw for the middle one and yield text equal to adding only the two good ones. A failing sensor with clearText true should leave the earlier text unchanged. A failing first sensor should leave an empty string. Finally, two good sensors, one with fewer samples than its blocks hold, should give 789 rows with exactly one tab in each, assuming their own texts contain no tabs or line breaks, which guards the layout against a slip in the reordered lines.

@@ -1,8 +1,9 @@
 /*
  * Builds a tab-separated text table of sensor readings in which each row is one field and each
- * call to AddToChartDataText adds one sensor as a column. AddToChartDataText writes the scalar
- * fields to fixed row positions and then each sample array as a titled block. Both go through
- * AddGraphToChartDataTextElement, which grows the row list and adds a tab separator only once
+ * call to AddToChartDataText adds one sensor as a column. AddToChartDataText first collects the
+ * scalar fields and then each sample array, as a titled block, in a list of its own. Only the
+ * complete column is written to the table, through AddGraphToChartDataTextElement, which grows
+ * the row list and adds a tab separator only once
  * _hasColumn is set. ResetText empties the rows and clears _hasColumn, so the next sensor starts
  * the first column again. GetChartDataText joins the rows with line breaks for output.
  */
@@ -83,74 +84,81 @@
         /// Passing clearText true starts a new table with this sensor as the only column; false
         /// appends it as the next column. Rows are addressed by position, so every sensor writes
         /// the same fields in the same order, which keeps the columns aligned: 42 scalar rows at
-        /// indices 0 to 41 are followed by the titled array blocks.
+        /// indices 0 to 41 are followed by the titled array blocks. If reading the sensor throws,
+        /// the table stays as it was before the call, also when clearText is true.
         /// </summary>
         public void AddToChartDataText(SensorData sensor, bool clearText)
         {
+            // The sensor's cells in row order; the position in this list is the row in the table.
+            List<string> column = new List<string>();
+            column.Add(sensor.sensorHolderTxt);
+            column.Add(sensor.sensorTxt);
+            column.Add("Status: " + sensor.SensorStatus.ToString());
+            // Each selected setting is looked up in its option dictionary and shows as a blank
+            // value after the label when the dictionary or the key is missing.
+            column.Add("FilterMeas: " + GetStringFromList(sensor.FilterMeasList, sensor.FilterMeasSelected));
+            column.Add("NearPeakOut: " + GetStringFromList(sensor.NearPeakOutList, sensor.NearPeakOutSelected));
+            column.Add("TotalPeakOut: " + GetStringFromList(sensor.TotalPeakOutList, sensor.TotalPeakOutSelected));
+            column.Add("PeakMissed: " + GetStringFromList(sensor.PeakMissedList, sensor.PeakMissedSelected));
+            column.Add("TotalPeak: " + GetStringFromList(sensor.TotalPeakOutList, sensor.TotalPeakSelected));
+            column.Add("ForceNumSample: " + GetStringFromList(sensor.AreaNumSampleList, sensor.ForceNumSampleSelected));
+            column.Add("ForceValue: " + GetStringFromList(sensor.AreaMinDiffValueList, sensor.ForceValueSelected));
+            column.Add("MaskWidth: " + GetStringFromList(sensor.MaskWidthList, sensor.MaskWidthSelected));
+            column.Add("NearPositionSample: " + GetStringFromList(sensor.NearPositionSampleList, sensor.NearPositionSampleSelected));
+            column.Add("NearPeakValue: " + GetStringFromList(sensor.NearPeakValueList, sensor.NearPeakValueSelected));
+            column.Add("FarPositionSample: " + GetStringFromList(sensor.FarPositionSampleList, sensor.FarPositionSampleSelected));
+            column.Add("FarPeakValue: " + GetStringFromList(sensor.FarPeakValueList, sensor.FarPeakValueSelected));
+            column.Add("EnableNoPeakCheck: " + GetStringFromList(sensor.EnableNoPeakCheckList, sensor.EnableNoPeakCheckSelected));
+            column.Add("CrossTalkLevel: " + GetStringFromList(sensor.CrossTalkLevelList, sensor.CrossTalkLevelSelected));
+            column.Add("CrossTalkCounter: " + GetStringFromList(sensor.CrossTalkCounterList, sensor.CrossTalkCounterSelected));
+            column.Add("EnableLocalCal: " + Convert.ToString(sensor.EnableLocalCal));
+            column.Add("DisableLed: " + Convert.ToString(sensor.DisableLed));
+            column.Add("EnableAutoCalAmp: " + Convert.ToString(sensor.EnableAutoCalAmp));
+            column.Add("EnableLockLedOccupied: " + Convert.ToString(sensor.EnableLockLedOccupied));
+            column.Add("EnableLockLedNotOccupied: " + Convert.ToString(sensor.EnableLockLedNotOccupied));
+            column.Add("EnableLockStatusOccupied: " + Convert.ToString(sensor.EnableLockStatusOccupied));
+            column.Add("EnableLockStatusNotOccupied: " + Convert.ToString(sensor.EnableLockStatusNotOccupied));
+            column.Add("EnableDemoCaseMode: " + Convert.ToString(sensor.EnableDemoCaseMode));
+            // Each diagnostic row shows, as True or False, whether one flag is set in the sensor's
+            // Diagnostic value.
+            column.Add("DiagnosticPowVoltage: " + Convert.ToString(sensor.Diagnostic.HasFlag(FENTATIA.ObjectModel.OptionModels.CarParkModels.DiagnosticByteEnum.POWER_VOLTAGE_PRESENT)));
+            column.Add("DiagnosticDupVoltage: " + Convert.ToString(sensor.Diagnostic.HasFlag(FENTATIA.ObjectModel.OptionModels.CarParkModels.DiagnosticByteEnum.DUP_VOLTAGE_PRESENT)));
+            column.Add("DiagnosticBaseHolderFault: " + Convert.ToString(sensor.Diagnostic.HasFlag(FENTATIA.ObjectModel.OptionModels.CarParkModels.DiagnosticByteEnum.BASE_HOLDER_FAULT)));
+            column.Add("DiagnosticLocalButton: " + Convert.ToString(sensor.Diagnostic.HasFlag(FENTATIA.ObjectModel.OptionModels.CarParkModels.DiagnosticByteEnum.LOCAL_BUTTON)));
+            column.Add("DiagnosticCalibrationRequested: " + Convert.ToString(sensor.Diagnostic.HasFlag(FENTATIA.ObjectModel.OptionModels.CarParkModels.DiagnosticByteEnum.CALIBRATION_REQUESTED)));
+            column.Add("DiagnosticSensorError: " + Convert.ToString(sensor.Diagnostic.HasFlag(FENTATIA.ObjectModel.OptionModels.CarParkModels.DiagnosticByteEnum.SENSOR_ERROR)));
+            column.Add("DiagnosticCrossTalk: " + Convert.ToString(sensor.Diagnostic.HasFlag(FENTATIA.ObjectModel.OptionModels.CarParkModels.DiagnosticByteEnum.CROSS_TALK_DETECTED)));
+            column.Add("Power voltage: " + sensor.PowVoltageTxt);
+            column.Add("Dupline voltage: " + sensor.DupVoltageTxt);
+            column.Add("Temperature: " + sensor.TemperatureTxt);
+            column.Add("Treference: " + sensor.Tref.ToString());
+            column.Add("ADTreference: " + sensor.TADref.ToString());
+            column.Add("Tburst: " + sensor.Tburst.ToString());
+            column.Add("NumBurst: " + sensor.NumBurst.ToString());
+            column.Add("CalAmp: " + sensor.CalAmp.ToString());
+            column.Add("CalAmpTe: " + sensor.CalAmpTe.ToString());
+            // Each block takes one title row plus exactly numData value rows whatever the sample
+            // count. This way later blocks start at the same row for every sensor. The first
+            // block uses rows 42 to 170.
+            AddGraphToChartDataTextElementChart(column, "MeasureArray", sensor.Measure128GraphsValues, 128);
+            AddGraphToChartDataTextElementChart(column, "ReferenceArray", sensor.Reference128GraphsValues, 128);
+            AddGraphToChartDataTextElementChart(column, "NearPeakOutArray", sensor.NearPeakOutGraphsValues, 32);
+            AddGraphToChartDataTextElementChart(column, "TotalPeakOutArry", sensor.TotalPeakOutGraphsValues, 32);
+            AddGraphToChartDataTextElementChart(column, "PeakMissedArray", sensor.PeakMissedGraphsValues, 32);
+            AddGraphToChartDataTextElementChart(column, "TotalPeakArray", sensor.TotalPeakGraphsValues, 32);
+            AddGraphToChartDataTextElementChart(column, "AreaArray", sensor.AreaGraphsValues, 32);
+            AddGraphToChartDataTextElementChart(column, "StatusArray", sensor.StatusGraphsValues, 32);
+            AddGraphToChartDataTextElementChart(column, "PeakArray", sensor.PeakGraphsValues, 128);
+            AddGraphToChartDataTextElementChart(column, "MaskArray", sensor.MaskGraphsValues, 128);
+            AddGraphToChartDataTextElementChart(column, "Cross-talk", sensor.CrossTalkGraphsValues, 32);
+            // The sensor is not read any more from here on, so a failure while reading it cannot
+            // leave a cleared table or half a column behind.
             if (clearText)
                 ResetText();
-            // Running row position; each call uses the current value and then moves it on by one.
-            int indices = 0;
-            AddGraphToChartDataTextElement(indices++, sensor.sensorHolderTxt);
-            AddGraphToChartDataTextElement(indices++, sensor.sensorTxt);
-            AddGraphToChartDataTextElement(indices++, "Status: " + sensor.SensorStatus.ToString());
-            // Each selected setting is looked up in its option dictionary and shows as a blank
-            // value after the label when the dictionary or the key is missing.
-            AddGraphToChartDataTextElement(indices++, "FilterMeas: " + GetStringFromList(sensor.FilterMeasList, sensor.FilterMeasSelected));
-            AddGraphToChartDataTextElement(indices++, "NearPeakOut: " + GetStringFromList(sensor.NearPeakOutList, sensor.NearPeakOutSelected));
-            AddGraphToChartDataTextElement(indices++, "TotalPeakOut: " + GetStringFromList(sensor.TotalPeakOutList, sensor.TotalPeakOutSelected));
-            AddGraphToChartDataTextElement(indices++, "PeakMissed: " + GetStringFromList(sensor.PeakMissedList, sensor.PeakMissedSelected));
-            AddGraphToChartDataTextElement(indices++, "TotalPeak: " + GetStringFromList(sensor.TotalPeakOutList, sensor.TotalPeakSelected));
-            AddGraphToChartDataTextElement(indices++, "ForceNumSample: " + GetStringFromList(sensor.AreaNumSampleList, sensor.ForceNumSampleSelected));
-            AddGraphToChartDataTextElement(indices++, "ForceValue: " + GetStringFromList(sensor.AreaMinDiffValueList, sensor.ForceValueSelected));
-            AddGraphToChartDataTextElement(indices++, "MaskWidth: " + GetStringFromList(sensor.MaskWidthList, sensor.MaskWidthSelected));
-            AddGraphToChartDataTextElement(indices++, "NearPositionSample: " + GetStringFromList(sensor.NearPositionSampleList, sensor.NearPositionSampleSelected));
-            AddGraphToChartDataTextElement(indices++, "NearPeakValue: " + GetStringFromList(sensor.NearPeakValueList, sensor.NearPeakValueSelected));
-            AddGraphToChartDataTextElement(indices++, "FarPositionSample: " + GetStringFromList(sensor.FarPositionSampleList, sensor.FarPositionSampleSelected));
-            AddGraphToChartDataTextElement(indices++, "FarPeakValue: " + GetStringFromList(sensor.FarPeakValueList, sensor.FarPeakValueSelected));
-            AddGraphToChartDataTextElement(indices++, "EnableNoPeakCheck: " + GetStringFromList(sensor.EnableNoPeakCheckList, sensor.EnableNoPeakCheckSelected));
-            AddGraphToChartDataTextElement(indices++, "CrossTalkLevel: " + GetStringFromList(sensor.CrossTalkLevelList, sensor.CrossTalkLevelSelected));
-            AddGraphToChartDataTextElement(indices++, "CrossTalkCounter: " + GetStringFromList(sensor.CrossTalkCounterList, sensor.CrossTalkCounterSelected));
-            AddGraphToChartDataTextElement(indices++, "EnableLocalCal: " + Convert.ToString(sensor.EnableLocalCal));
-            AddGraphToChartDataTextElement(indices++, "DisableLed: " + Convert.ToString(sensor.DisableLed));
-            AddGraphToChartDataTextElement(indices++, "EnableAutoCalAmp: " + Convert.ToString(sensor.EnableAutoCalAmp));
-            AddGraphToChartDataTextElement(indices++, "EnableLockLedOccupied: " + Convert.ToString(sensor.EnableLockLedOccupied));
-            AddGraphToChartDataTextElement(indices++, "EnableLockLedNotOccupied: " + Convert.ToString(sensor.EnableLockLedNotOccupied));
-            AddGraphToChartDataTextElement(indices++, "EnableLockStatusOccupied: " + Convert.ToString(sensor.EnableLockStatusOccupied));
-            AddGraphToChartDataTextElement(indices++, "EnableLockStatusNotOccupied: " + Convert.ToString(sensor.EnableLockStatusNotOccupied));
-            AddGraphToChartDataTextElement(indices++, "EnableDemoCaseMode: " + Convert.ToString(sensor.EnableDemoCaseMode));
-            // Each diagnostic row shows, as True or False, whether one flag is set in the sensor's
-            // Diagnostic value.
-            AddGraphToChartDataTextElement(indices++, "DiagnosticPowVoltage: " + Convert.ToString(sensor.Diagnostic.HasFlag(FENTATIA.ObjectModel.OptionModels.CarParkModels.DiagnosticByteEnum.POWER_VOLTAGE_PRESENT)));
-            AddGraphToChartDataTextElement(indices++, "DiagnosticDupVoltage: " + Convert.ToString(sensor.Diagnostic.HasFlag(FENTATIA.ObjectModel.OptionModels.CarParkModels.DiagnosticByteEnum.DUP_VOLTAGE_PRESENT)));
-            AddGraphToChartDataTextElement(indices++, "DiagnosticBaseHolderFault: " + Convert.ToString(sensor.Diagnostic.HasFlag(FENTATIA.ObjectModel.OptionModels.CarParkModels.DiagnosticByteEnum.BASE_HOLDER_FAULT)));
-            AddGraphToChartDataTextElement(indices++, "DiagnosticLocalButton: " + Convert.ToString(sensor.Diagnostic.HasFlag(FENTATIA.ObjectModel.OptionModels.CarParkModels.DiagnosticByteEnum.LOCAL_BUTTON)));
-            AddGraphToChartDataTextElement(indices++, "DiagnosticCalibrationRequested: " + Convert.ToString(sensor.Diagnostic.HasFlag(FENTATIA.ObjectModel.OptionModels.CarParkModels.DiagnosticByteEnum.CALIBRATION_REQUESTED)));
-            AddGraphToChartDataTextElement(indices++, "DiagnosticSensorError: " + Convert.ToString(sensor.Diagnostic.HasFlag(FENTATIA.ObjectModel.OptionModels.CarParkModels.DiagnosticByteEnum.SENSOR_ERROR)));
-            AddGraphToChartDataTextElement(indices++, "DiagnosticCrossTalk: " + Convert.ToString(sensor.Diagnostic.HasFlag(FENTATIA.ObjectModel.OptionModels.CarParkModels.DiagnosticByteEnum.CROSS_TALK_DETECTED)));
-            AddGraphToChartDataTextElement(indices++, "Power voltage: " + sensor.PowVoltageTxt);
-            AddGraphToChartDataTextElement(indices++, "Dupline voltage: " + sensor.DupVoltageTxt);
-            AddGraphToChartDataTextElement(indices++, "Temperature: " + sensor.TemperatureTxt);
-            AddGraphToChartDataTextElement(indices++, "Treference: " + sensor.Tref.ToString());
-            AddGraphToChartDataTextElement(indices++, "ADTreference: " + sensor.TADref.ToString());
-            AddGraphToChartDataTextElement(indices++, "Tburst: " + sensor.Tburst.ToString());
-            AddGraphToChartDataTextElement(indices++, "NumBurst: " + sensor.NumBurst.ToString());
-            AddGraphToChartDataTextElement(indices++, "CalAmp: " + sensor.CalAmp.ToString());
-            AddGraphToChartDataTextElement(indices++, "CalAmpTe: " + sensor.CalAmpTe.ToString());
-            // Each block takes one title row plus exactly numData value rows whatever the sample
-            // count, and returns the next free row. This way later blocks start at the same row
-            // for every sensor. The first block uses rows 42 to 170 and returns 171.
-            indices = AddGraphToChartDataTextElementChart(indices, "MeasureArray", sensor.Measure128GraphsValues, 128);
-            indices = AddGraphToChartDataTextElementChart(indices, "ReferenceArray", sensor.Reference128GraphsValues, 128);
-            indices = AddGraphToChartDataTextElementChart(indices, "NearPeakOutArray", sensor.NearPeakOutGraphsValues, 32);
-            indices = AddGraphToChartDataTextElementChart(indices, "TotalPeakOutArry", sensor.TotalPeakOutGraphsValues, 32);
-            indices = AddGraphToChartDataTextElementChart(indices, "PeakMissedArray", sensor.PeakMissedGraphsValues, 32);
-            indices = AddGraphToChartDataTextElementChart(indices, "TotalPeakArray", sensor.TotalPeakGraphsValues, 32);
-            indices = AddGraphToChartDataTextElementChart(indices, "AreaArray", sensor.AreaGraphsValues, 32);
-            indices = AddGraphToChartDataTextElementChart(indices, "StatusArray", sensor.StatusGraphsValues, 32);
-            indices = AddGraphToChartDataTextElementChart(indices, "PeakArray", sensor.PeakGraphsValues, 128);
-            indices = AddGraphToChartDataTextElementChart(indices, "MaskArray", sensor.MaskGraphsValues, 128);
-            indices = AddGraphToChartDataTextElementChart(indices, "Cross-talk", sensor.CrossTalkGraphsValues, 32);
+            for (int row = 0; row < column.Count; row++)
+            {
+                AddGraphToChartDataTextElement(row, column[row]);
+            }
             // Set only after the whole sensor is written, so every row of the first column is
             // assigned without a tab and each later sensor's cells are prefixed by one.
             _hasColumn = true;
@@ -170,14 +178,14 @@
         }
 
         /// <summary>
-        /// Writes title at index and then the last numData samples, one per row, padding with empty
+        /// Adds title to column and then the last numData samples, one per row, padding with empty
         /// cells when there are fewer. For example, with 40 samples and numData 32, start is 8 and
         /// samples 8 to 39 are written. With 20 samples, start stays 0, the 20 samples are written
-        /// and 12 empty rows follow. Either way the returned index is the input plus numData + 1.
-        /// </summary>
-        private int AddGraphToChartDataTextElementChart(int index, string title, List<int> graphsValues, int numData)
-        {
-            AddGraphToChartDataTextElement(index++, title);
+        /// and 12 empty rows follow. Either way column grows by numData + 1 cells.
+        /// </summary>
+        private void AddGraphToChartDataTextElementChart(List<string> column, string title, List<int> graphsValues, int numData)
+        {
+            column.Add(title);
             List<int> samples = new List<int>();
             // Works on a copy of graphsValues; AddRange throws if graphsValues is null.
             samples.AddRange(graphsValues);
@@ -194,15 +202,14 @@
                 // height.
                 if (start < samples.Count)
                 {
-                    AddGraphToChartDataTextElement(index++, Convert.ToString(samples[start]));
+                    column.Add(Convert.ToString(samples[start]));
                 }
                 else
                 {
-                    AddGraphToChartDataTextElement(index++, String.Empty);
+                    column.Add(String.Empty);
                 }
                 start++;
             }
-            return index;
         }
 
         private void AddGraphToChartDataTextElement(int index, string text)
